A margin transfer gives its caller only a code and a message; any result rows the server sends back are dropped. When the server answers with code 0, return those rows in the result's string value as JSON, so callers can use what the server reported.

OTCPutMarginTransfer is declared to return a CRetVal<string>, yet its own summary says that retVal is never assigned. The method reads the EQDResponse into eqdRun, and from there, as the comment below it says, only the server code and message are copied into the result. Any rows in the response are lost, and a caller who looks at retVal finds its default, presumably null.

I don't know which columns the service returns for a transfer, so picking one by name or inventing an item class would be guesswork. The return type is already a string and should stay one for existing callers, so a JSON array fits: one object per row, column names as keys, server order kept. System.Text.Json.Nodes covers this without a new package. I fill it only for code 0, because rows next to another code could be taken for a completed transfer. That includes -9999, which this method singles out.

Suppose the server answers 0 with one row holding a column SERIAL_NO with value 88. Today the caller gets code 0, the message and an unassigned retVal. Afterwards retVal is [{"SERIAL_NO":"88"}], with code and message handled as before. An answer of 0 without rows gives [], and an answer of -9999 still leaves retVal unassigned.

By the time this runs the server has already accepted the transfer, so building the text shouldn't throw over an odd column. A missing column name therefore becomes an empty key, and a missing value becomes a JSON null. If a name repeats within a row, the last value wins. Non-ASCII text is escaped by the default encoder, which any JSON parser undoes. Tests should pin down the one-row, no-row and -9999 cases, plus a row with a null value. It still has to be checked that no caller relies on retVal being empty after a success. The summary has to change too, since it would otherwise be false.

@@ -274,8 +274,8 @@
     #region 證金劃撥
 
     /// <summary>
-    /// Sends a margin transfer between two trade nodes. The result carries only a code and a
-    /// message; its retVal is never assigned here.
+    /// Sends a margin transfer between two trade nodes. On server code 0, retVal holds the result
+    /// rows as a JSON array with one object per row; on any other outcome it stays unassigned.
     /// </summary>
     public static async Task<CRetVal<string>> OTCPutMarginTransfer(string acctType, string acct,
         string tradeNode, string pdsubclass, string sourceTradeNode, string targetTradeNode, double amount, string mode)
@@ -332,6 +332,27 @@
         }
 
         var eqdRun = EQDRootData.GetRootAsEQDRootData(_bizResp.retVal).StData<EQDResponse>().Value; //取得資料
+        // Column names become the keys. A missing name or value must not throw here, because the
+        // server has already accepted the transfer.
+        if (eqdRun.RetCode == 0)
+        {
+            var rows = new JsonArray();
+            for (int i = 0; i < eqdRun.ResultSetLength; i++)
+            {
+                var eqdRow = eqdRun.ResultSet(i).Value;
+                var row = new JsonObject();
+                for (int j = 0; j < eqdRow.AstColValLength; j++)
+                {
+                    var colVal = eqdRow.AstColVal(j).Value;
+                    row[colVal.ColName ?? ""] = colVal.ColValue;
+                }
+
+                rows.Add(row);
+            }
+
+            _retVal.retVal = rows.ToJsonString();
+        }
+
         // The condition holds only for -9999, because that value already implies a non-zero code.
         // Both branches copy the server code and message into the result, and -9999 is
         // additionally logged with its message. A code of 0 returns 0 together with whatever
